The seeker can swap its prey for any enemy that is even slightly nearer on every periodic rescan. Two enemies at about the same distance can trade places every rescan, so the hero's goal jitters. Worse, each swap restarts the progress clock, so the ten-second give-up may never fire while he chases neither of them. A prey he is still tracking should stay his until another enemy is clearly nearer, by the same height-weighted measure used to choose targets. A prey that is gone or no longer targetable must still be replaced at once.

Today `Update` rescans whenever the prey is missing, whenever it is no longer targetable for the hero's team, or whenever `Time.time` reaches `scanAt`, which is `RescanInterval` (1.5 s) after the last scan. The rescan asks `Nearest` for the lowest height-weighted score. If the result is any body other than the current prey, it becomes the prey at once. `bestDistance` goes back to `float.MaxValue` and `progressAt` to the current time. There is no threshold at all: a challenger that scores a fraction of a unit better wins.

That is where the problem comes from. Say two monsters circle the hero at roughly 10 m on his level and take turns being a little nearer. Every 1.5 s the prey can flip. Every flip restarts the progress clock. The give-up branch only fires when `Time.time - progressAt > GiveUpSeconds`, with `GiveUpSeconds` at 10, so a flip every few seconds keeps it from ever firing. The protection against chasing something he cannot reach is defeated by the very rescan meant to improve the choice. The hero's movement goal also jumps between the two bodies.

The fix is a switching margin. A rescan still finds the nearest candidate. A live, targetable prey is only dropped for a candidate whose weighted distance is more than a fixed number of metres below the prey's own weighted distance at that moment. I use a distance in metres, `SwitchMeters` = 3, rather than a ratio of scores. It reads the same way as `ProgressMeters` next to it, and a ratio would make the margin shrink to nothing for close enemies, where flip-flopping is just as annoying.

Both sides must be measured the same way. Otherwise the height preference would undo the margin or the margin would undo the height preference. So I move the weighted score into a static `Score(body, pos)` that returns the squared, height-weighted magnitude exactly as the loop computes it now. `Nearest` calls it for every candidate. The comparison uses `Mathf.Sqrt` of the score, so the margin is in metres. Ordering by squared score inside `Nearest` does not change, because the square root is monotonic and is taken only once at the end. `Nearest` gains an out parameter, `nearestDistance`, holding the winner's weighted distance, or `float.MaxValue` when nothing was found.

The switch decision goes into a small `ShouldSwitch`. It is only consulted when `found != prey`, exactly where the old code switched unconditionally. If the prey is null or fails `Perception.IsTargetable`, it returns true, so a dead or untargetable prey is replaced immediately, by nothing if nothing is found. That matches today's behaviour. If `found` is null while the prey is still targetable, it also returns true, which again matches today. That case probably only arises when the prey has left the scanned teams, and dropping it then is what the old code did. Otherwise it returns true only when `nearestDistance < Sqrt(Score(prey, pos)) - SwitchMeters`.

The give-up path needs no change. It sets `prey = null` and `scanAt = 0f`, so the next call rescans, and `ShouldSwitch` sees no prey and accepts whatever `Nearest` returns. The skipped body is filtered out by `skipUntil` as before. `Engaged` only resets `bestDistance` and does not touch the prey, so it is unaffected. Keeping a prey against a weak challenger leaves its best distance and progress clock alone, the same as finding the same prey again. I extend that comment to say so.

Here are some values. The prey is 10 m away on the hero's level (weighted 10) and a challenger is 9 m away on his level (weighted 9). At present 9 beats 10, the prey switches and the clock restarts. Under the new lines 9 is not below 10 − 3 = 7, so the prey stays and its clock keeps running. If the challenger comes in to 6 m, 6 < 7 and it takes over. Height still counts. With the prey at 8 m on his level and a challenger 3.5 m straight above, the challenger's weighted distance is 7. That is not below 5, so he keeps the level target, where the old code would have switched to the challenger (64 against 49 — 49 wins). Let me check that again. The old code scores 64 against 49, so the challenger wins today. The new code keeps the prey until the challenger is clearly nearer, which is the point.

The circling case now settles. With the two monsters at 10 and 10.5, neither beats the other by 3 m, so the first one chosen stays the prey. If he does not get more than 2 m nearer than his best within ten seconds, the give-up fires as intended.

One consequence needs watching. A prey held against a nearer challenger still has to make progress, or it is given up. So the margin cannot trap the hero on an unreachable target for longer than the existing ten seconds. After a give-up the challenger is picked up on the next call.

Callers are unaffected in signature. The hero brain resets the seeker, calls `Engaged` when it finds a fight, and calls `Update(self, pos, out bool)`. All three keep their shapes. `Nearest` and the new helpers are private. Callers will notice one thing only: a held prey now survives rescans against candidates less than 3 m nearer in weighted distance. The rescan-interval comment said any nearer enemy can take over. I reword it to say a clearly nearer one.

I considered suppressing the clock reset on a switch instead. That would stop the give-up from being dodged, but the goal would still jitter, and the first measurement of a new prey would be judged against another body's best distance, which means nothing. I also considered lengthening `RescanInterval`. That only slows the flipping and delays reacting to a genuinely much nearer enemy. The margin addresses both problems directly.

A test should place two targetable bodies at 10 m and 9 m on the hero's level. It should check that after a rescan the prey is still the first one. Then it should move the second to 6 m and check that it takes over and that the clock restarted. Another case should make the held prey untargetable and check that it is replaced on the very next call regardless of the margin. A third should confirm that a held prey that is not approached for more than ten seconds is still given up and reported through `gaveUp`, even with a nearer challenger present.

@@ -12,6 +12,9 @@
     /// his own level is preferred to one above or below him.
     ///
     /// A prey he is not getting any closer to is released and skipped for a while.
+    ///
+    /// A prey he still holds is kept until another enemy is clearly nearer, so two enemies
+    /// at about the same distance cannot take turns and keep restarting the progress clock.
     /// </summary>
     internal sealed class EnemySeeker
     {
@@ -24,7 +27,7 @@
         };
 
         /// <summary>
-        /// Even a live prey is rescanned this often, so a nearer enemy can take over.
+        /// Even a live prey is rescanned this often, so a clearly nearer enemy can take over.
         /// </summary>
         private const float RescanInterval = 1.5f;
 
@@ -40,6 +43,12 @@
 
         /// <summary>Height counts double against horizontal distance.</summary>
         private const float HeightWeight = 2f;
+
+        /// <summary>
+        /// How much nearer, in height-weighted meters, another enemy has to be than the live
+        /// prey before a rescan hands the prey over to it.
+        /// </summary>
+        private const float SwitchMeters = 3f;
 
         /// <summary>
         /// Entries are removed only by Reset; an expired one is just ignored by the scan.
@@ -71,9 +80,10 @@
             if (!prey || !Perception.IsTargetable(prey, own) || Time.time >= scanAt)
             {
                 scanAt = Time.time + RescanInterval;
-                CharacterBody found = Nearest(own, pos);
-                // Finding the same prey again keeps its best distance and its progress clock.
-                if (found != prey)
+                CharacterBody found = Nearest(own, pos, out float foundDistance);
+                // Finding the same prey again keeps its best distance and its progress clock;
+                // so does keeping it against a challenger that is not clearly nearer.
+                if (found != prey && ShouldSwitch(own, pos, found, foundDistance))
                 {
                     prey = found;
                     // MaxValue makes the first measurement always count as progress.
@@ -102,7 +112,26 @@
             return prey;
         }
 
-        private CharacterBody Nearest(TeamIndex own, Vector3 pos)
+        /// <summary>
+        /// Whether a rescan that found another body should replace the current prey.
+        /// </summary>
+        private bool ShouldSwitch(TeamIndex own, Vector3 pos, CharacterBody found, float foundDistance)
+        {
+            // A prey that is gone or no longer targetable is always replaced, even by nothing.
+            if (!prey || !Perception.IsTargetable(prey, own)) return true;
+            // Nothing found while the prey is still targetable: drop it as before.
+            if (!found) return true;
+
+            // Both sides are measured with the same height weighting, in meters.
+            float preyDistance = Mathf.Sqrt(Score(prey, pos));
+            return foundDistance < preyDistance - SwitchMeters;
+        }
+
+        /// <summary>
+        /// Nearest targetable hostile body by height-weighted distance; nearestDistance is that
+        /// distance in meters, or float.MaxValue when nothing was found.
+        /// </summary>
+        private CharacterBody Nearest(TeamIndex own, Vector3 pos, out float nearestDistance)
         {
             CharacterBody best = null;
             float bestScore = float.MaxValue;
@@ -118,18 +147,27 @@
                     if (skipUntil.TryGetValue(body, out float until) && until > now) continue;
                     if (!Perception.IsTargetable(body, own)) continue;
 
-                    // Height is weighted so that an enemy on his own level beats one
-                    // the same distance above or below him.
-                    Vector3 d = body.footPosition - pos;
-                    // Example: an enemy 8 m away on his level scores 64; one 5 m straight above
-                    // scores 100 and loses.
-                    d.y *= HeightWeight;
-                    float score = d.sqrMagnitude;
+                    float score = Score(body, pos);
                     if (score < bestScore) { bestScore = score; best = body; }
                 }
             }
 
+            nearestDistance = best ? Mathf.Sqrt(bestScore) : float.MaxValue;
             return best;
+        }
+
+        /// <summary>
+        /// Squared height-weighted distance from pos to the body's feet.
+        /// </summary>
+        private static float Score(CharacterBody body, Vector3 pos)
+        {
+            // Height is weighted so that an enemy on his own level beats one
+            // the same distance above or below him.
+            Vector3 d = body.footPosition - pos;
+            // Example: an enemy 8 m away on his level scores 64; one 5 m straight above
+            // scores 100 and loses.
+            d.y *= HeightWeight;
+            return d.sqrMagnitude;
         }
     }
 }
